A relative move works out its target when the object is created, not when the move starts. If the machine moves in between, it travels a different distance from the one requested. There is also no way to undo the step. Relative moves should count from where the machine stands at the start. Callers should then be able to send the machine back along the same axis to where the last relative move began, with the usual status event and recorded point. The way back must be declined, with a clear answer, while a move is running, after a refused start, and for supplied step lists, which otherwise work as before.

The first constructor does two jobs. It takes the request, meaning a distance and an axis, and it immediately turns that request into a finished StepList. The list is seeded with GlobPosition, and the switch adds a target measured from Last. From then on the object holds only an absolute target. The distance itself is gone, and so is the point it was measured from.

That matters once construction and Start are separated in time. Say the object is built with MoveAxis.X and a distance of 5 while X is 10. The list then holds target 15. If the machine stands at X = 12 when Start is called, the present lines still send it to 15, so it travels 3 instead of 5. If it has already reached 15, a second Start on the same object asks for a move to where it already is. With the new lines the first case gives a target of 17, and a second Start from 15 gives 20.

The same loss explains why there is no way back. To return, I need the position the move started from, and nobody keeps it. A caller can build another object with the opposite distance, but that is only right when the first move ran its full length. Take a Z move of -5 from 20. If it stops at 17, an opposite distance of 5 ends at 22, which is 2 too high. Going back to a remembered origin gives 20 whether the machine stopped at 15 or at 17.

So the constructor should keep the request and leave the arithmetic to Start. Start makes a fresh StepList from the current position, reads the origin from its Last before anything is appended, and adds the target from there. Origin and target therefore come from the same reading, and the recorded origin is exactly the point the distance was counted from. For callers that build the object and start it right away, the target is the same as today. The scan routines for boreholes and inside centering build short Z moves of this kind, and they probably start them straight after.

One side effect is that this constructor no longer reads GlobPosition or SMCSettings. Both are now read in Start. I consider that correct, because the speeds also come from the settings that apply when the machine really moves. If a caller depended on the connector being read at construction it would notice, but I see no sensible reason to depend on that.

I move the switch into a helper that takes absolute target coordinates, so the outward move and the way back share the same axis choice and the same speeds. X, Y and XY keep MaximumSpeedXY, and Z keeps the top speed of its own axis. An axis value outside those four still adds no step. For the way back this also means only the axes of the original move are driven. If someone has shifted Y after an X move, GoBack corrects X and leaves Y alone, which is what undoing an X step should mean.

I restrict the way back to relative moves. A relative move is one straight leg, so the return along the same axis crosses ground the machine has just covered. A supplied StepList may lift, travel and lower again, and a direct line from its end to its beginning could run the probe into the workpiece. All I know how to do with a list is append to it and read Last, so I cannot replay it backwards with confidence. For such an object GoBack answers false and does nothing, and Start passes the supplied list on as it does now.

GoBack must also not begin while a move is running, because planning from a position that is still changing gives a meaningless list. SMCStatus is the obvious candidate for that check, but Status starts as Ready and is only copied from the Location at certain moments, so it does not reliably say that a move is under way. I use a flag of its own. It is set before Move is called and cleared when the status event arrives or when Move refuses. Setting it before the call matters, because the event could come in before Move returns.

Abort is the delicate case. It copies the Location's status and raises no event itself, and I cannot tell from it whether the machine has already come to rest. I therefore leave the flag alone there, so the way back opens only when the Location reports the end. The Location probably raises its status event after an abort too, but that has to be checked on the machine. If it did not, GoBack would keep answering false, which is the safe direction to be wrong in. Start does not look at the flag, so nobody is newly locked out of starting.

For the way back I create a new Location instead of reusing the finished one. Today every Distance brings its own Location, so a fresh one per move is the pattern already in use, and it carries no leftover status or MeasureInputError from the outward move. It needs the motor power setting again, so the constructor keeps that as well. Before the old Location is replaced I unsubscribe from it, so a late report cannot be mistaken for the end of the way back. Abort and Pause go through the field and reach whichever Location is current.

Replacing the field has a consequence in the event handler. A natural place to call GoBack is a listener on OnSMCStatusEventHandler, and that listener runs inside SendEvent. Afterwards the handler still checks MeasureInputError and Status to decide about the error message. Read through the field, both could by then belong to the return move, and the message for the failed outward move could be lost. So the handler holds the Location and its status in local variables and uses those after the event. The message still appears after the event and under the same condition.

Refusals need a decision too. When Move turns down a start, the handler is detached, no event is raised and Status carries the reason, as today. I also drop the origin, because nothing was travelled from it, and this covers a second Start attempted while the first move is still running. When the way back itself is refused, I keep the origin so the caller can try again. GoBack returns whether the move was accepted, because a declined request leaves Status untouched and the caller would otherwise have nothing to go by.

The planned end point goes into MovedPoints as soon as the list is accepted. I keep that timing and apply it to the way back as well, since it is a move like any other and the scan data should show where the machine was sent. The point has to come from the list that was handed to Move, not from the field, because the field now holds only supplied lists. Passing the list as a parameter settles that.

A test should pin the target for an object built at X = 10 and started at X = 12 with distance 5: 17, with 17 in MovedPoints. It should pin a Z move of -5 from 20 that ends at 17, followed by a way back to 20 that raises the event once. It should also check that GoBack answers false before any Start, during a move, after a refused start and for a supplied list, and that in those cases no point is added. Finally, a listener that calls GoBack from the event after a measure-input error should still leave the message for the first move intact.

@@ -1,9 +1,10 @@
 /*
  * Moves the machine once, either by a relative distance on the chosen axis or along a step list
- * passed in, as one element of an edge scan. The constructors build the step list and a Location.
- * Start hands the list to that Location and subscribes to its status event. The event handler
- * copies the Location's status and passes it on through OnSMCStatusEventHandler. Abort and Pause
- * are forwarded to the same Location.
+ * passed in, as one element of an edge scan. Start plans a relative move from the position the
+ * machine has at that moment, hands the list to a Location and subscribes to its status event. The
+ * event handler copies the Location's status and passes it on through OnSMCStatusEventHandler.
+ * GoBack returns a relative move to the point it started from. Abort and Pause are forwarded to
+ * the current Location.
  */
 using System;
 using De.Selmerex.SMC5D.Basics;
@@ -36,10 +37,28 @@
     /// </summary>
     private SMCStatus mySMCStatus = SMCStatus.Ready;
     /// <summary>
-    /// Schritte
+    /// Vorgegebene Schritte, beim relativen Verfahren nicht belegt
     /// </summary>
     private StepList myStepList;
     /// <summary>
+    /// Request of a relative move. Its steps are planned in Start.
+    /// </summary>
+    private bool myIsRelative;
+    private double myDistance;
+    private MoveAxis myMoveAxis;
+    private bool myMotorPower;
+    /// <summary>
+    /// Position at the last start of a relative move, valid only while myHasOrigin is set.
+    /// </summary>
+    private bool myHasOrigin;
+    private double myOriginX;
+    private double myOriginY;
+    private double myOriginZ;
+    /// <summary>
+    /// Set from the start of a move until its Location reports the end or refuses it.
+    /// </summary>
+    private bool myMoveActive;
+    /// <summary>
     /// Position
     /// </summary>
     private Location myLocation;
@@ -52,37 +71,20 @@
     /// Konstruktor
     /// </summary>
     /// <param name="aParent">Übergeordnete Instanz</param>
-    /// <param name="aDistance">Verfahrweg</param>
+    /// <param name="aDistance">Verfahrweg, gemessen ab der Position beim Start</param>
     /// <param name="aMoveAxis">Achse</param>
     /// <param name="aMotorPower">Motor-Strom</param>
     public Distance(NorraRiaApp aParent, double aDistance, MoveAxis aMoveAxis, bool aMotorPower)
     {
       myParent = aParent;
 
-      // The list begins at the current global position, and each Add call appends a target
-      // measured from Last.
-      myStepList = new StepList(myParent.Document.Connector.GlobPosition, myParent.Document.Connector.SMCSettings);
-
-      // Example: with MoveAxis.X, Last.X = 10 and aDistance = 5, the target X is 15. XY adds the
-      // same distance to both X and Y. Z uses the Z axis top speed, while X, Y and XY use
-      // MaximumSpeedXY. Any other axis value adds no step.
-      switch (aMoveAxis)
-      {
-        case MoveAxis.X:
-          myStepList.AddX(myStepList.Last.X + aDistance, myParent.Document.Connector.SMCSettings.MaximumSpeedXY);
-          break;
-        case MoveAxis.Y:
-          myStepList.AddY(myStepList.Last.Y + aDistance, myParent.Document.Connector.SMCSettings.MaximumSpeedXY);
-          break;
-        case MoveAxis.XY:
-          myStepList.AddXY(myStepList.Last.X + aDistance, myStepList.Last.Y + aDistance, myParent.Document.Connector.SMCSettings.MaximumSpeedXY);
-          break;
-        case MoveAxis.Z:
-          myStepList.AddZ(myStepList.Last.Z + aDistance, myParent.Document.Connector.SMCSettings.AxisZ.MaximumSpeed);
-          break;
-      }
-
-      // One Location per instance. aMotorPower is handed to it unchanged.
+      // Only the request is kept here. Start works out the target.
+      myIsRelative = true;
+      myDistance = aDistance;
+      myMoveAxis = aMoveAxis;
+      myMotorPower = aMotorPower;
+
+      // aMotorPower is handed over unchanged. GoBack replaces this Location by a new one.
       myLocation = new Location(myParent, aMotorPower);
     }
 
@@ -96,7 +98,8 @@
     {
       myParent = aParent;
 
-      // The supplied list is used exactly as given, without a step built from a distance.
+      // The supplied list is used exactly as given, without a step built from a distance. Its path
+      // is not known to be free in a straight line, so GoBack declines for it.
       myStepList = aStepList;
       myLocation = new Location(myParent, aMotorPower);
     }
@@ -108,6 +111,48 @@
     {
       get { return mySMCStatus; }
       protected set { mySMCStatus = value; }
+    }
+
+    /// <summary>
+    /// Zurück zum Ausgangspunkt des letzten relativen Verfahrens
+    /// </summary>
+    /// <param name="aScanEdgeData">Daten des eigentlichen Abtastvorgang</param>
+    /// <returns>true, wenn der Rückweg gestartet wurde</returns>
+    public bool GoBack(ScanEdgeData aScanEdgeData)
+    {
+      if (!myHasOrigin || myMoveActive)
+        return false;
+
+      // A new Location carries no status of the finished move, and the old one can no longer report.
+      myLocation.OnStatusEventHandler -= myLocation_OnStatusEventHandler;
+      myLocation = new Location(myParent, myMotorPower);
+
+      StepList aStepList = new StepList(myParent.Document.Connector.GlobPosition, myParent.Document.Connector.SMCSettings);
+      AddTarget(aStepList, myOriginX, myOriginY, myOriginZ);
+      return Execute(aStepList, aScanEdgeData);
+    }
+
+    /// <summary>
+    /// Appends the step to the given target, using only the coordinates of the chosen axis. Z uses
+    /// the Z axis top speed, while X, Y and XY use MaximumSpeedXY. Any other axis value adds no step.
+    /// </summary>
+    private void AddTarget(StepList aStepList, double aX, double aY, double aZ)
+    {
+      switch (myMoveAxis)
+      {
+        case MoveAxis.X:
+          aStepList.AddX(aX, myParent.Document.Connector.SMCSettings.MaximumSpeedXY);
+          break;
+        case MoveAxis.Y:
+          aStepList.AddY(aY, myParent.Document.Connector.SMCSettings.MaximumSpeedXY);
+          break;
+        case MoveAxis.XY:
+          aStepList.AddXY(aX, aY, myParent.Document.Connector.SMCSettings.MaximumSpeedXY);
+          break;
+        case MoveAxis.Z:
+          aStepList.AddZ(aZ, myParent.Document.Connector.SMCSettings.AxisZ.MaximumSpeed);
+          break;
+      }
     }
 
     #region IScanEdge Members
@@ -133,16 +178,41 @@
     /// <param name="aScanEdgeData">Daten des eigentlichen Abtastvorgang</param>
     public void Start(ScanEdgeData aScanEdgeData)
     {
+      StepList aStepList = myStepList;
+      if (myIsRelative)
+      {
+        // Last of a fresh list is the current position. Example: with MoveAxis.X, Last.X = 10 and
+        // a distance of 5, the target X is 15. XY adds the same distance to both X and Y.
+        aStepList = new StepList(myParent.Document.Connector.GlobPosition, myParent.Document.Connector.SMCSettings);
+        myOriginX = aStepList.Last.X;
+        myOriginY = aStepList.Last.Y;
+        myOriginZ = aStepList.Last.Z;
+        myHasOrigin = true;
+        AddTarget(aStepList, myOriginX + myDistance, myOriginY + myDistance, myOriginZ + myDistance);
+      }
+
+      // Nothing was travelled after a refused start, so there is no way back either.
+      if (!Execute(aStepList, aScanEdgeData))
+        myHasOrigin = false;
+    }
+
+    /// <summary>
+    /// Hands the list to the current Location and returns whether the move was accepted.
+    /// </summary>
+    private bool Execute(StepList aStepList, ScanEdgeData aScanEdgeData)
+    {
       // Subscribed before Move, so the end of the move reaches myLocation_OnStatusEventHandler.
+      myMoveActive = true;
       myLocation.OnStatusEventHandler += myLocation_OnStatusEventHandler;
 
       myLocation.SetLockDialog(false);
-      if (myLocation.Move(myStepList, true))
+      if (myLocation.Move(aStepList, true))
       {
         Status = myLocation.Status;
         // The planned end point of the list is recorded as soon as Move accepts the list, not when
         // the move finishes.
-        aScanEdgeData.MovedPoints.Add(new PointD3D(myStepList.Last.X, myStepList.Last.Y, myStepList.Last.Z));
+        aScanEdgeData.MovedPoints.Add(new PointD3D(aStepList.Last.X, aStepList.Last.Y, aStepList.Last.Z));
+        return true;
       }
       else
       {
@@ -150,6 +220,8 @@
         // When the move is refused, the handler is removed and no event is raised, so callers must
         // read Status.
         myLocation.OnStatusEventHandler -= myLocation_OnStatusEventHandler;
+        myMoveActive = false;
+        return false;
       }
     }
 
@@ -171,13 +243,17 @@
     /// <param name="e">StatusEventArgs</param>
     private void myLocation_OnStatusEventHandler(object source, StatusEventArgs e)
     {
-      // The handler is one-shot and removes itself before reporting.
-      myLocation.OnStatusEventHandler -= myLocation_OnStatusEventHandler;
-      Status = myLocation.Status;
+      // The handler is one-shot and removes itself before reporting. Location and status are held
+      // locally, because a listener may start the way back from within the event.
+      Location aLocation = myLocation;
+      aLocation.OnStatusEventHandler -= myLocation_OnStatusEventHandler;
+      SMCStatus aStatus = aLocation.Status;
+      Status = aStatus;
+      myMoveActive = false;
       SendEvent();
       // The error message is shown only when the Location flags a measure-input error and the move
       // did not end Ready.
-      if (myLocation.MeasureInputError == true && Status != SMCStatus.Ready)
+      if (aLocation.MeasureInputError == true && aStatus != SMCStatus.Ready)
         myParent.ShowOK("norraRia_345", 345, System.Windows.Forms.MessageBoxIcon.Error);
     }
     #endregion
